Each leave balance entry stores the accrued and entitled figures as they stood before its effect, plus the signed changes. The figures after the effect exist only as a sum described in a comment, so every reader has to work them out. Because the running figures are stored rather than computed, two neighbouring entries of one tally can also disagree without anything on the row revealing it.

Let an entry state both figures it leaves behind, and whether it picks up where the entry before it ended, tolerating floating-point noise. The stored columns must stay as they are.

The row is a plain set of stored values. AccruedBefore and EntitledBefore hold the figures as they stood when the effect landed, and AccruedChange and EntitledChange hold signed amounts. The comment on AccruedBefore spells out the arithmetic, 4.5 + 1.5 = 6.0, but no member performs it. Whoever wants the balance after an entry has to read that comment, pick the right pair of properties and add them. With two parallel pairs on one row, adding AccruedBefore to EntitledChange is an easy slip, and it compiles without complaint.

The second gap matters more. The class comment says the running figures are stored, not computed, and calls the step the thing not to lose. That is a deliberate choice, and it has a consequence: nothing on the row ties one entry to the next. If an entry leaves accrued at 6.0 and the following one opens on 5.5, both rows look perfectly reasonable alone. Only comparing them shows that half a unit went missing, and the row offers no way to ask.

I want both answers on the row itself, since they rest only on its own values and those of one neighbour. AccruedAfter and EntitledAfter each add their own pair. Follows takes the entry directly before and says whether this one continues it. A separate checker class could do the same, but it would have to repeat the pairing rules that the property comments here already define, and the rule would then live in two places.

The after-figures are methods rather than get-only properties. This is a row type, and whatever loads or writes it probably works from its public properties. A new property might be taken for a column that the table does not have, and how each such tool treats one without a setter would still have to be checked. A method avoids the question. Storing the after-figure as a real column is worse still: it changes the table and adds a third number that can contradict the other two.

Follows first requires the same BalanceId, because figures from two different tallies have nothing to say to each other even if they happen to match. It also requires that the previous entry does not lie later in time. Equal moments are accepted: two effects can plausibly land together, and refusing them would flag a sound pair. I leave Id out of the ordering, as nothing in these lines promises that keys are handed out in the order the effects landed.

The figures are doubles, so a bare equality test is wrong here. Take a previous entry with AccruedBefore 0.1 and AccruedChange 0.2: the sum is 0.30000000000000004, while the next entry may well hold 0.3. Comparing with == calls that a break. With a tolerance of 0.0001 the difference vanishes and the pair is accepted. That tolerance is far below any leave amount I would expect anyone to book, yet well above the rounding noise of a single addition. It is a judgement, so it sits in one named constant.

Take the example already in the comment. A previous entry has AccruedBefore 4.5 and AccruedChange 1.5, with both entitled values at 0. Today the row offers the two accrued numbers and no result. With the new members, AccruedAfter returns 6.0 and EntitledAfter returns 0. A later entry of the same tally that opens on 6.0 and 0 follows it. One that opens on 5.5 does not, because 0.5 is not below the tolerance. A negative change needs no special case: 6.0 with a change of -2.0 leaves 4.0.

The first entry of a tally has no predecessor, so there is nothing to ask about. I state that in the comment rather than make null mean yes or no, because either answer would hide a caller that lost track of its place. Passing null therefore fails on the first access. Follows also cannot know whether an entry was skipped between the two it is given, so the comment asks for the directly preceding one. The comments on the two before-figures should point to the new methods, so the sum is described and performed in one place.

Tests should pin both sums, including a negative change, and then the pairs: a matching one, an accrued mismatch, an entitled mismatch alone, a different BalanceId, an earlier and an equal At, and the 0.1 + 0.2 case. The entitled mismatch deserves its own test, since a check that only looked at accrued would pass all the others. All the existing properties keep their names, types and accessors, so code that fills or reads the row is unaffected.

@@ -7,6 +7,11 @@
 /// moment. The running figures are STORED, not computed, so
 /// <paramref name="AccruedBefore"/> is what the balance read on the day
 /// this effect landed — the step you must not lose.
+/// <para>
+/// Nothing recomputes the figures, so two neighbouring entries can
+/// disagree; <see cref="Follows"/> tells whether one picks up where the
+/// other left off.
+/// </para>
 /// <para>
 /// <paramref name="CountedFrom"/>/<paramref name="CountedTo"/> are the
 /// road's OWN period lock, NOT SIMPLE's
@@ -41,13 +46,14 @@
     public DateTime CountedTo { get; set; }
 
     /// <summary>
-    /// The figure before this effect, so AccruedBefore + AccruedChange gives the figure after it,
+    /// The figure before this effect; <see cref="AccruedAfter"/> adds AccruedChange to it,
     /// e.g. 4.5 + 1.5 = 6.0.
     /// </summary>
     public double AccruedBefore { get; set; }
 
     /// <summary>
-    /// Paired with EntitledChange the same way AccruedBefore pairs with AccruedChange.
+    /// Paired with EntitledChange the same way AccruedBefore pairs with AccruedChange;
+    /// <see cref="EntitledAfter"/> adds the two.
     /// </summary>
     public double EntitledBefore { get; set; }
 
@@ -61,6 +67,21 @@
     /// </summary>
     public double EntitledChange { get; set; }
 
+    /// <summary>
+    /// The accrued figure this effect leaves behind. A method, not a property,
+    /// so that nothing takes it for a column.
+    /// </summary>
+    public double AccruedAfter()
+    {
+        return AccruedBefore + AccruedChange;
+    }
+
+    /// <summary>The entitled figure this effect leaves behind.</summary>
+    public double EntitledAfter()
+    {
+        return EntitledBefore + EntitledChange;
+    }
+
     /// <summary>VarChar(128).</summary>
     public string Description { get; set; }
 
@@ -73,4 +94,30 @@
     /// Nullable, so an entry may name no user at all.
     /// </summary>
     public int? ByUserId { get; set; }
+
+    /// <summary>
+    /// Figures closer than this count as equal; sums of doubles need not match to the last bit.
+    /// </summary>
+    private const double FigureTolerance = 0.0001;
+
+    /// <summary>
+    /// Whether this entry picks up where <paramref name="previous"/> left off: same tally,
+    /// not earlier, and both figures open on what that entry left behind. Give it the entry
+    /// directly before this one; the first entry of a tally has none to follow.
+    /// </summary>
+    public bool Follows(LeaveBalanceEntriesRow previous)
+    {
+        if (previous.BalanceId != BalanceId || previous.At > At)
+        {
+            return false;
+        }
+
+        return SameFigure(AccruedBefore, previous.AccruedAfter())
+            && SameFigure(EntitledBefore, previous.EntitledAfter());
+    }
+
+    private static bool SameFigure(double left, double right)
+    {
+        return Math.Abs(left - right) < FigureTolerance;
+    }
 }
